Team validation after a load does not catch a team that lists the same companion in more than one slot. Each such id is checked against the bag on its own, and since the bag does hold that companion, every copy stays. A save with a repeated companion, whether from a merge, an old build or a hand-edited file, therefore keeps that duplicate in the team in use. Validation should leave each companion in at most one slot per team: the first slot keeps it and later copies become empty. All other repairs should behave as they do now.

ValidateTeamData walks every team in team_data.TeamUnit. It pads or cuts each team to TeamData.default_team.Length and stores the resized array back into the list. It then makes sure slot 0 holds a Doctor the bag owns, falling back to the bag's first Doctor or to 0. Finally it looks at slots 1 onward and clears any non-zero id for which bag_data.GetUnitByID(BagData.UnitType.COMPANION, id) returns null. At the end it points teamUnitIds at the selected team again.

The companion check only asks whether the bag owns the unit. It never asks whether an earlier slot of the same team already holds it. If a team reads [d, 7, 7, 0, 9, 7] and the bag owns Doctor d and companions 7 and 9, every lookup succeeds. The team passes through unchanged, with companion 7 in three slots.

That breaks the promise in the method's own summary, that the team in use is "back in order". A unit the player owns once should fill one place in a team. Because teamUnitIds is the selected team's own array, a duplicate here is exactly what the rest of the game reads as the team in use. Saves can get into this state in several ways. UserData merges two Data objects, an older build may have allowed it, or someone may edit the JSON by hand. The repair routine is the single place meant to catch such states after a load, so the check belongs there.

The rule I want is simple and predictable. Read slots left to right. The first slot holding a given companion id keeps it, and every later slot with the same id is cleared to 0. This matches how the method already handles bad ids: it blanks the slot and does not try to move or refill anything, and the existing comment states that empty slots stay as they are. So [d, 7, 7, 0, 9, 7] becomes [d, 7, 0, 0, 9, 0]. A 4-slot [d, 7, 7, 0] like the comment's example is padded to six slots as before and then becomes [d, 7, 0, 0, 0, 0], where today it ends as [d, 7, 7, 0, 0, 0].

I considered compacting the team after clearing, so later companions slide left into the gaps. That would change the positions of units the player placed on purpose, and it would go against the existing rule that zeros stay where they are. Clearing in place is the smaller change and fits the current behaviour.

Another option is to check for duplicates across all teams. That is wrong. Different teams are meant to reuse the same companions, since they are alternative line-ups built from one bag. The rule applies within a single team only.

The Doctor's slot needs nothing new. There is only one such slot, so a Doctor cannot appear twice in a team. I also leave slot 0 out of the duplicate set, and keep it in its own lookup against BagData.UnitType.DOCTOR. Doctors and companions are checked against separate lists, and mixing them in one set could clear a companion only because its id matches a Doctor's number.

For tracking I use a HashSet<uint> per team. System.Collections.Generic is already imported for the List and Dictionary fields, so no new using is needed. HashSet.Add returns false when the id is already there, which gives the "seen before" test and the "remember it" step in one call. The set is built fresh for each team so teams do not affect each other.

The order of the test matters. I check ownership first and the set second, joined with ||. An id the bag does not hold is cleared and never enters the set. That doesn't change the outcome here, because every copy of that id fails the ownership check and is cleared anyway. It does keep the set limited to ids that really occupy a slot. Empty slots (0) are skipped before either test, so a team full of zeros never treats 0 as a repeat.

The loop body is now doing four separate jobs: resizing, the Doctor check, the ownership check and the duplicate check. I am moving the work on a single team into its own private method that takes the array and the target size and returns the repaired array. Array.Resize may hand back a new array, so the method returns whatever it ends up with, and the caller always stores that result back into team_data.TeamUnit[t]. That keeps the existing "must be stored back" requirement in one obvious line and leaves the outer loop easy to read. The method is private and reads bag_data, so it is only meant to be called from ValidateTeamData, where bag_data has already been relied on.

The reassignment of teamUnitIds at the end stays, and its comment remains accurate. Resizing still happens, only inside the helper now, and it can still swap out the selected team's array. Nothing about the empty-list default, the Index fallback or the constructor changes. The public surface of Data stays the same, so UserData and the debug scene keep compiling and behave as before for saves without duplicates. I am also updating the header comment and the method summary, which describe what validation guarantees, so they mention the one-slot-per-companion rule.

Tests should cover a team with a repeated companion, such as [d, 7, 7, 0, 9, 7] with 7 and 9 owned, and expect [d, 7, 0, 0, 9, 0]. A short team with a repeat should be padded and deduplicated together. Where the first copy of an id is unowned, the later copy of that same id is unowned too, so all of them clear. Two teams sharing companion 7 should both keep it. After validation, teamUnitIds should be the same array instance as team_data.GetSelectTeam() and show the deduplicated slots.

Saves without duplicates must come out exactly as they do today. The duplicate test only fires on the second and later sightings of an owned, non-zero id, and before this change such sightings were always kept. For any team without repeats, every slot gets the same decision it gets now.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole player save and keeps its team state consistent. The constructor fills in
  * new-player defaults, and teamUnitIds starts as the default team's own array. ValidateTeamData
- * repairs team_data against the units in bag_data, usually after a load, and then points
+ * repairs team_data against the units in bag_data, so that no team holds a unit the bag lacks or
+ * the same companion in two slots, usually after a load, and then points
  * teamUnitIds at the selected team again. Print gathers the chosen parts of the pack list and the
  * bag into one string for DebugUtils.Log.
  */
@@ -134,7 +135,8 @@
 	}
 
 	// Puts the team in use back in order: a team to use, every slot one of the player's units (0 if not), the
-	// Doctor's slot holding one of the player's Doctors, and teamUnitIds the team in use.
+	// Doctor's slot holding one of the player's Doctors, no companion in more than one slot of a team, and
+	// teamUnitIds the team in use.
 	public void ValidateTeamData()
 	{
 		if (team_data == null)
@@ -157,37 +159,55 @@
 		int teamSize = TeamData.default_team.Length;
 		for (int t = 0; t < team_data.TeamUnit.Count; ++t)
 		{
-			uint[] team = team_data.TeamUnit[t];
-			// Teams of another length are padded with zeros or cut to the default size. For
-			// example, a 4-slot [doctor, companion, 0, 0] becomes 6 slots with two more zeros.
-			// Array.Resize makes a new array, so it must be stored back into the list.
-			if (team.Length != teamSize)
-			{
-				Array.Resize(ref team, teamSize);
-				team_data.TeamUnit[t] = team;
-			}
-
-			// Slot 0 must hold a Doctor the bag owns. Otherwise it takes the bag's first Doctor,
-			// or 0 when the bag has none.
-			if (bag_data.GetUnitByID(BagData.UnitType.DOCTOR, team[0]) == null)
-			{
-				team[0] = bag_data.DoctorUnit.Count > 0 ? bag_data.DoctorUnit[0].id : 0u;
-			}
-
-			for (int i = 1; i < team.Length; ++i)
-			{
-				// Empty slots (0) stay as they are. A companion id the bag no longer holds is
-				// cleared to 0.
-				if (team[i] != 0 && bag_data.GetUnitByID(BagData.UnitType.COMPANION, team[i]) == null)
-				{
-					team[i] = 0;
-				}
-			}
+			// RepairTeam may hand back a new array (see the resize there), so its result is
+			// always stored back into the list.
+			team_data.TeamUnit[t] = RepairTeam(team_data.TeamUnit[t], teamSize);
 		}
 
 		// Reassigned because resizing may have replaced the selected team's array, which would
 		// leave the old teamUnitIds pointing at a stale one.
 		teamUnitIds = team_data.GetSelectTeam();
+	}
+
+	// Returns the team with teamSize slots, slot 0 holding one of the bag's Doctors (or 0), and every
+	// other slot either 0 or a companion the bag holds that no earlier slot of this team already holds.
+	uint[] RepairTeam(uint[] team, int teamSize)
+	{
+		// Teams of another length are padded with zeros or cut to the default size. For
+		// example, a 4-slot [doctor, companion, 0, 0] becomes 6 slots with two more zeros.
+		// Array.Resize makes a new array, which is why the team is returned to the caller.
+		if (team.Length != teamSize)
+		{
+			Array.Resize(ref team, teamSize);
+		}
+
+		// Slot 0 must hold a Doctor the bag owns. Otherwise it takes the bag's first Doctor,
+		// or 0 when the bag has none.
+		if (bag_data.GetUnitByID(BagData.UnitType.DOCTOR, team[0]) == null)
+		{
+			team[0] = bag_data.DoctorUnit.Count > 0 ? bag_data.DoctorUnit[0].id : 0u;
+		}
+
+		// A companion may stand in only one slot of a team. Slots are read left to right, so the
+		// first slot holding an id keeps it and every later copy is cleared to 0. For example,
+		// [doctor, 7, 7, 0, 9, 7] becomes [doctor, 7, 0, 0, 9, 0] when the bag holds 7 and 9.
+		// Other teams may still use the same companion.
+		HashSet<uint> placed = new HashSet<uint>();
+		for (int i = 1; i < team.Length; ++i)
+		{
+			// Empty slots (0) stay as they are.
+			if (team[i] == 0)
+			{
+				continue;
+			}
+			// A companion id the bag no longer holds is cleared to 0, and so is one an earlier
+			// slot already holds.
+			if (bag_data.GetUnitByID(BagData.UnitType.COMPANION, team[i]) == null || !placed.Add(team[i]))
+			{
+				team[i] = 0;
+			}
+		}
+		return team;
 	}
 
 	public void Print(string source, DebugPrintConfiguration config)
